Reading a combined code from a single string goes wrong when the postal part itself contains a dash or a space. "PL 00-950" yields the country "PL 00" and the postal code "950", "PL-00-950" loses "950", and "1000-001" is read as having the country "1000". Two different addresses can then compare equal. The country part should never take in digits, and everything after it should be kept as the postal code, so "F-75001-X" gives "75001-X". Stray dashes at either end of the postal code should be dropped. Simple forms such as "F-75001", "B  1000" and "L1234" must read as they do today.

The single-string constructor treats a dash as the separator between country and postal code wherever the dash stands. It splits the whole text on '-', and as soon as there are two segments it takes the first as CodePays and the second as CodePostal. Failing that, it does the same with spaces. Only a text with neither reaches the search for the first digit. Nothing asks whether the separator found is really the one between the two parts, and nothing looks at a third segment.

Postal codes with an inner dash or space break this in two ways. In "PL 00-950" the only dash belongs to the postal code, so the present lines give "PL 00" and "950". In "PL-00-950" the first dash is the right one, but the third segment is discarded and the postal code becomes "00". The space branch truncates in the same manner: "NL 1234 AB" gives "NL" and "1234". Since the lost text is never kept anywhere, "PL-00-950" and "PL-00-951" end up with identical parts.

The code already holds the clue needed to tell the separators apart, namely the position of the first digit. The last branch relies on the idea that the country stops before it. I apply that idea to all forms: find the first digit first, then look for a dash, and failing that a space, only in the text ahead of it. A separator found there divides the parts, and everything after it is the postal code. With no digit at all, the whole text is searched, so "F-" still gives "F" and an empty postal code.

Limiting the split to two pieces would be a smaller change, but it only cures the truncation. "PL 00-950" would still be cut at its dash, and "1000-001" would still have "1000" as its country. Trying spaces before dashes would not do either, because "F - 75001" would then split at the blank and leave the dash at the front of the postal code. Keeping the dash first, but only ahead of the digits, handles all of these.

With the new lines, "PL 00-950" has its first digit at index 3. There is no dash before that, the space at index 2 is found, and the result is "PL" and "00-950". For "1000-001" the first digit is at index 0, so there is nothing to search and the final branch gives an empty country and "1000-001". "P1000-001", which today gives "P1000" and "001", becomes "P" and "1000-001".

Taking the remainder whole needs some care at its ends. Splitting on spaces with empty entries removed ignores a leading blank, so I trim the input before looking for positions; otherwise " F 75001" would split at index 0. Splitting on dashes also hides a trailing one: "F-75001-" gives "75001" today and should go on doing so. I therefore strip dashes and blanks from both ends of the postal part, in the final branch as well, so "75001-" becomes an empty country and "75001". A doubled dash as in "F--75001", which loses the number today, also reads properly.

Some results change by design. "F-75001-X" now keeps "75001-X", and "F 75001 PARIS" keeps "75001 PARIS", which matches what "F-75001 PARIS" already gives. A code that starts with letters and comes without a country stays ambiguous: "SW1A 1AA" gives "SW1A" and "1AA" today and will give "SW" and "1A 1AA". Neither is right, and the text alone does not settle it, so I leave that case. With a country in front, "GB SW1A 1AA" gives "GB" and "SW1A 1AA".

Existing callers count on "F - 75001" printing as "F-75001", on "B  1000" splitting into "B" and "1000", and on "F75001" equalling the pair "F" and "75001"; all of these still hold. Tests should pin "PL 00-950", "PL-00-950" and "PL00-950" to the same two parts, and cover "1000-001", "NL 1234 AB", "F-75001-" and "-75001". The comments that describe the splitting order and the two kept segments have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a country part and a postal code part, each trimmed and never null when read. The
  * two-string constructor takes the parts directly. The single-string one splits a combined value
- * on a dash, then on spaces, then before the first digit. Equality compares both parts, and
+ * on the first dash ahead of any digit, else on the first space there, else before the first
+ * digit; the rest is the postal code, inner dashes included. Equality compares both parts, and
  * ToString joins them with a separator, a dash by default.
  */
 namespace SOLRELIO.Special
@@ -45,27 +46,9 @@
 
             #region Decoupage
 
-            // Séparateur tiret
-            string[] segments = fullZip.Split(new []{'-'});
-            // Only the first two segments are kept, so "F-75001-X" gives "F" and "75001"; a
-            // leading dash as in "-75001" gives an empty country part.
-            if (segments.Length >= 2)
-            {
-                CodePays = segments[0].Trim();
-                CodePostal = segments[1].Trim();
-                return;
-            }
+            fullZip = fullZip.Trim();
 
-            // Séparateur blanc
-            segments = fullZip.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
-            if (segments.Length >= 2)
-            {
-                CodePays = segments[0].Trim();
-                CodePostal = segments[1].Trim();
-                return;
-            }
-
-            // Détecte quand n'y a ni tiret ni blanc
+            // Premier chiffre : le code pays s'arrête toujours avant
             int posOfFirst = -1;
             for (int i = 0; i < fullZip.Length; i++)
             {
@@ -75,7 +58,22 @@
                     break;
                 }
             }
-            // Without a dash or space the text splits before its first digit. "F75001" gives "F"
+            // Séparateur tiret, sinon blanc
+            // Only one ahead of the first digit separates the parts; later ones belong to the
+            // postal code, so "PL 00-950" gives "PL" and "00-950". A leading dash as in "-75001"
+            // gives an empty country part.
+            int endOfPays = posOfFirst == -1 ? fullZip.Length : posOfFirst;
+            int posOfSepar = fullZip.IndexOf('-', 0, endOfPays);
+            if (posOfSepar == -1)
+                posOfSepar = fullZip.IndexOf(' ', 0, endOfPays);
+            if (posOfSepar != -1)
+            {
+                CodePays = fullZip.Substring(0, posOfSepar).Trim();
+                CodePostal = fullZip.Substring(posOfSepar + 1).Trim().Trim('-', ' ');
+                return;
+            }
+
+            // Without such a separator the text splits before its first digit. "F75001" gives "F"
             // and "75001", "75001" gives an empty country, and text with no digit becomes the
             // country part alone.
             if (posOfFirst == -1)
@@ -86,7 +84,7 @@
             else
             {
                 CodePays = fullZip.Substring(0, posOfFirst).Trim();
-                CodePostal = fullZip.Substring(posOfFirst).Trim();
+                CodePostal = fullZip.Substring(posOfFirst).Trim().Trim('-', ' ');
             }
 
             #endregion
